The type lookup coverage only ever puts a single factory holding a single type into the manager. A manager that ignored the GUID it was asked for, or that dropped everything whenever any collection was unregistered, would still pass. After unregistering, the GUID route is not checked at all, although the test name promises it. Please cover two factories side by side, one for the generic handle and one for a plain type: each must be found with its own factory, and unregistering one must leave the other in place. Keep all existing checks.

The lookup test builds one manager, puts one Factory into one collection, registers it, queries, and unregisters the same collection. With a population of one, several important properties of a registry are never exercised. A lookup is only interesting when there is something wrong it could return, and an unregister is only interesting when there is something it should leave alone. Neither situation exists today.

A concrete case shows the gap. The test queries the GUID that starts with 918EDE10 and asserts that the entry's Factory is the one registered. If the manager ignored the GUID and returned the first entry it held, that assertion would still hold, because the first entry is the only entry. With two types registered under two GUIDs, the same faulty manager hands back one entry for both queries, and one of the two Factory assertions fails.

The unregister side has the same weakness. The test ends by asserting that the closed handle type yields null and that Factories is empty. A manager that simply cleared all its state on any unregister call satisfies both. With a second factory registered through its own collection, unregistering only the handles has to leave one factory and one findable type, and a manager that clears everything cannot meet that.

There is also a smaller hole in the existing test. Its name says that types are found by GUID and by generic definition until unregistered, yet after UnregisterTypeFactories it only asks by type. If the manager keeps separate lookups for GUIDs and types, which is probable, a stale GUID entry would go unnoticed. I add the GUID query next to the type query there, expecting null, and keep the other two assertions as they stand.

What blocks the two-factory case is the Factory fixture itself. Its constructor takes no arguments and always registers typeof(StorageObjectHandle<>) under one fixed GUID string, so two instances would claim the same type under the same key. Letting the constructor take the type and the GUID string removes that limit. The other two arguments to Register, 0 and 1, stay as they are, because nothing in these tests needs them to vary.

The second obstacle is UniqueIdentifier, which returns System.Guid.Empty for every instance. Two factories in one manager would then report the same identifier. Whether the manager keys its factories on that value is something I would have to check, but a property with that name should not be equal for two different factories in any case. If I left it, a failure in the new tests could come from the fixture and not from the manager.

I give each instance its own value from System.Guid.NewGuid(), held in a readonly field. It is stable for the life of the object, which matters because the manager may read it once at registration and again at unregistration. As a field initializer it is also set before the base constructor runs, so an early read would see the same value. No assertion depends on the value, so its being random does not make the tests unpredictable.

An alternative is a second fixture class beside Factory with another hard-coded type and GUID. That would repeat the whole set of overrides to change two arguments, and the shared identifier would still have to be dealt with. Another option is one factory registering two types. That would cover telling GUIDs apart, but not whether an entry carries the right factory, nor whether unregistering is selective, so I prefer two instances of one parameterised fixture.

For the second type I use StorageObject. It is non-generic, so it complements the handle: one entry has to be reached through its open definition, the other by the type as it stands. The existing test describes StorageObject as having no entry and yielding null, and that stays true there, since that test builds its own manager and registers only the handle. The new registration lives in separate managers, so the two expectations do not collide.

The GUID strings now appear in several tests, so I name them as two private constants. The handle's string keeps its exact value, and the existing query uses the constant in place of the literal. The comment there says that the GUID is parsed from the same string given to Register, and sharing a constant makes that literally the case. The opening comment needs care too: it says only mCalls is kept in a field and speaks of the third test's order, so I mention the constants and widen the remark to the type lookup tests.

The first new test registers both factories in one collection. Querying HandleGuid must give an entry whose Factory is the handles instance, and querying StorageObjectGuid one whose Factory is the objects instance. Then StorageObjectHandle<StorageObject> must give the handle entry and StorageObject the plain entry. The closed handle type is a good probe, because StorageObject is its type argument: a lookup that confused the argument with the generic definition would land on the wrong entry, and that wrong entry now exists.

The second new test uses two collections and two register calls, so that each can be unregistered by the collection that brought it in. After the handles go, both handle queries give null, both StorageObject queries still give the entry fetched beforehand, that entry still carries the objects factory, and Factories holds a single item. Checking the Factory as well matters, since Assert.Same on two nulls would pass. I do not assert which item remains in Factories, because the queries already settle that. After the second unregister the GUID query gives null and Factories is empty.

This does assume that RegisterTypeFactories adds to what the manager holds and does not replace it. The name and the pairing with UnregisterTypeFactories suggest as much, but it still has to be confirmed by checking the manager, not by running the test. If it turned out to replace, the StorageObject assertions would survive while the separate test with one shared collection would still tell the two types apart, so I would learn about it mainly by checking the manager directly. I leave that out of the assertions and keep the new cases to lookup and selective removal.

@@ -1,9 +1,10 @@
 /*
  * Checks three parts of the framework's plumbing: the order and suppression of trait-system event
  * handlers, the callbacks a storage object gets on entering and leaving the deleted state, and
- * type lookup through a manager that holds factories. Each test builds its own objects. Only
- * mCalls is kept in a field, and xUnit makes a new instance for every test, so it starts empty
- * each time. The third test depends on the order register, query, unregister.
+ * type lookup through a manager that holds factories. Each test builds its own objects. Apart
+ * from two constants, only mCalls is kept in a field, and xUnit makes a new instance for every
+ * test, so it starts empty each time. The type lookup tests depend on the order in which they
+ * register, query and unregister.
  */
 using System.Collections.Generic;
 using Autodesk.Catalyst.Components.Interfaces.Events;
@@ -21,6 +22,17 @@
         /// the second assertion lists the first fire's calls again.
         /// </summary>
         private readonly List<string> mCalls = new List<string>();
+
+        /// <summary>
+        /// The GUID string under which the open StorageObjectHandle type is registered.
+        /// </summary>
+        private const string HandleGuid = "918EDE10-A0C3-4196-8E44-901A39B1E52D";
+
+        /// <summary>
+        /// The GUID string under which the non-generic StorageObject type is registered, in the
+        /// tests that use a second factory.
+        /// </summary>
+        private const string StorageObjectGuid = "5B0C2D7E-41F6-4D0A-9C53-7E2A86D1F094";
 
         /// <summary>
         /// Has no priority attribute. It runs between the handler marked byte.MaxValue and the one
@@ -89,14 +101,16 @@
         }
 
         /// <summary>
-        /// Registers one open generic type under a fixed GUID string, with itself as the factory.
-        /// Create returns null because the test only looks the type up.
+        /// Registers the one type it is given under the given GUID string, with itself as the
+        /// factory. Each instance has an identifier of its own, so that several can sit in one
+        /// manager. Create returns null because the tests only look types up.
         /// </summary>
         private class Factory : RegisteredTypeFactory
         {
+            private readonly System.Guid mIdentifier = System.Guid.NewGuid();
             private readonly RegisteredTypes mTypes = new RegisteredTypes();
-            public Factory() { mTypes.Register(this, typeof(StorageObjectHandle<>), 0, "918EDE10-A0C3-4196-8E44-901A39B1E52D", 1); }
-            public override System.Guid UniqueIdentifier { get { return System.Guid.Empty; } }
+            public Factory(System.Type type, string guid) { mTypes.Register(this, type, 0, guid, 1); }
+            public override System.Guid UniqueIdentifier { get { return mIdentifier; } }
             public override RegisteredTypes RegisteredTypes { get { return mTypes; } }
             public override object Create(RegisteredType registeredType, IRegisteredTypeActivationContext context) { return null; }
         }
@@ -105,14 +119,14 @@
         public void RegisteredTypesAreFoundByGuidAndGenericDefinitionUntilUnregistered()
         {
             RegisteredTypeManager manager = new RegisteredTypeManager();
-            Factory factory = new Factory();
+            Factory factory = new Factory(typeof(StorageObjectHandle<>), HandleGuid);
             RegisteredTypeFactories factories = new RegisteredTypeFactories();
             factories.Add(factory);
             manager.RegisterTypeFactories(factories);
 
             // The GUID is parsed from the same string given to Register, so the entry found must
             // carry this factory.
-            RegisteredType type = manager.Query(new System.Guid("918EDE10-A0C3-4196-8E44-901A39B1E52D"));
+            RegisteredType type = manager.Query(new System.Guid(HandleGuid));
             Assert.Same(factory, type.Factory);
             // A closed generic type finds the entry registered for its open definition. The
             // non-generic StorageObject has no entry and yields null.
@@ -122,7 +136,57 @@
             // Unregistering the same collection removes the type entry and also leaves the manager
             // with no factories.
             manager.UnregisterTypeFactories(factories);
+            Assert.Null(manager.Query(new System.Guid(HandleGuid)));
             Assert.Null(manager.Query(typeof(StorageObjectHandle<StorageObject>)));
+            Assert.Empty(manager.Factories);
+        }
+
+        [Fact]
+        public void EachRegisteredTypeIsFoundWithItsOwnFactory()
+        {
+            RegisteredTypeManager manager = new RegisteredTypeManager();
+            Factory handles = new Factory(typeof(StorageObjectHandle<>), HandleGuid);
+            Factory objects = new Factory(typeof(StorageObject), StorageObjectGuid);
+            RegisteredTypeFactories factories = new RegisteredTypeFactories();
+            factories.Add(handles);
+            factories.Add(objects);
+            manager.RegisterTypeFactories(factories);
+
+            // With two entries present, each GUID must lead to the factory that registered it.
+            RegisteredType handleType = manager.Query(new System.Guid(HandleGuid));
+            RegisteredType objectType = manager.Query(new System.Guid(StorageObjectGuid));
+            Assert.Same(handles, handleType.Factory);
+            Assert.Same(objects, objectType.Factory);
+            // StorageObject is also the type argument of the closed handle, which must still find
+            // the handle entry and not the one for its argument.
+            Assert.Same(handleType, manager.Query(typeof(StorageObjectHandle<StorageObject>)));
+            Assert.Same(objectType, manager.Query(typeof(StorageObject)));
+        }
+
+        [Fact]
+        public void UnregisteringOneFactoryLeavesTheOther()
+        {
+            RegisteredTypeManager manager = new RegisteredTypeManager();
+            Factory objects = new Factory(typeof(StorageObject), StorageObjectGuid);
+            RegisteredTypeFactories handleFactories = new RegisteredTypeFactories();
+            handleFactories.Add(new Factory(typeof(StorageObjectHandle<>), HandleGuid));
+            RegisteredTypeFactories objectFactories = new RegisteredTypeFactories();
+            objectFactories.Add(objects);
+            manager.RegisterTypeFactories(handleFactories);
+            manager.RegisterTypeFactories(objectFactories);
+            RegisteredType objectType = manager.Query(new System.Guid(StorageObjectGuid));
+            Assert.Same(objects, objectType.Factory);
+
+            // Only the handle entry goes. The other is still the same entry by either route.
+            manager.UnregisterTypeFactories(handleFactories);
+            Assert.Null(manager.Query(new System.Guid(HandleGuid)));
+            Assert.Null(manager.Query(typeof(StorageObjectHandle<StorageObject>)));
+            Assert.Same(objectType, manager.Query(new System.Guid(StorageObjectGuid)));
+            Assert.Same(objectType, manager.Query(typeof(StorageObject)));
+            Assert.Single(manager.Factories);
+
+            manager.UnregisterTypeFactories(objectFactories);
+            Assert.Null(manager.Query(new System.Guid(StorageObjectGuid)));
             Assert.Empty(manager.Factories);
         }
     }
